A report's settings cannot tell us which fields somebody has actually filled in. Every text field begins with standard starting text and the format begins at its default, and once a value is read there is no telling a deliberate choice from an untouched field. We want to ask a settings object which fields are still unset, and to complete it from a second settings object holding common values, without overwriting anything already chosen. Any assignment counts as a choice, null included. Existing reads and writes of the properties must give what they give today.

ReportSettings is a plain holder: eleven text fields, each starting from its own StringTable.Text9() call, and a format starting at Kind.Default. Each setter stores the value and does nothing else. The starting value and a value chosen by a person therefore end up in the same place and look the same, and the fact that an assignment took place is lost as soon as the setter returns.

That matters because these fields describe a report. Someone preparing one reasonably wants to know which descriptions are still to be written, and someone producing many reports wants the author, region or owner to come from a common set of values. Both needs rest on the same missing fact, so I treat them as one feature: remember what has been assigned, then use that memory to answer the question and to fill the gaps.

The tempting shortcut is to compare the current value with StringTable.Text9() and call a field unset when they match. I reject it for two reasons. It makes the answer depend on what that text happens to be, and a person may legitimately assign the very same text. The format has the same trouble: Kind.Default can be a real choice, and comparing with it would turn that choice back into a gap.

Starting the fields at null and treating null as unset is no better. It would change what every reader of a fresh object gets, and the header comment says plainly that null is a value any field may be given. The record of assignments has to sit beside the values, not inside them.

I keep that record as a flags enum with one bit per property, nested in ReportSettings so that it adds no new name to the namespace. A set of strings would also work, but property names as strings can be misspelled, while bits let a caller ask about several fields at once and let the gap calculation be a simple mask. With twelve properties the bits run from 1 to 2048, and All is 4095.

The setters all go through one private helper, StoreField, which writes the backing field and raises the bit. Writing the two statements out twelve times would invite a setter that does only one of them. The helper takes the backing field by ref and is generic, so the strings and the Kind value share it. The field initializers write the backing fields directly and never pass through a setter, which is exactly what I need: a new object starts with nothing recorded.

On top of this come three public methods. GetMissing returns the fields never assigned, IsAssigned answers for one field or a group, and FillFrom takes values from another settings object and returns the fields it took. I make them methods rather than properties on purpose. Code that walks the public properties of a record, to show or save it, then finds the same twelve as before.

Take a concrete case. A report has Title set to "Q3 summary" and nothing else. The common settings have Title "Untitled", Author "Finance" and Region set to null. Today the only way to combine them is to copy by hand, and copying everything replaces "Q3 summary" with "Untitled", while nothing in the report's settings says that Title was chosen and Author was not.

With the new behaviour the report's record is 1, so GetMissing gives 4094. The common settings have Title, Author and Region recorded, 1 plus 2 plus 128, which is 131. The overlap is 130, so FillFrom copies Author and Region, returns those two flags and leaves Title at "Q3 summary". Afterwards the record is 131 and GetMissing gives 3964. Description is untouched because neither object ever had it assigned, so it still holds its own starting text.

Region shows the rule about null. The common settings were given null explicitly, so null is copied and Region counts as assigned afterwards. I prefer that to skipping nulls, because it keeps one meaning throughout: an assignment is a choice, whatever the value. A second example is a fresh object whose Format is set to Kind.Default. The value read back is the same before and after, yet IsAssigned now reports true for it.

Filling goes through the public setters, so a copied value is recorded like any other. That makes repeated filling behave sensibly: filling first from a team's values and then from more general ones lets the first source win wherever both offer something. Filling an object from itself does nothing, since no field can be both missing and assigned. A null argument raises ArgumentNullException before any field is touched.

Because the properties are virtual, FillFrom reads the other object through its properties and through GetMissing, not through its private record, so a derived type that overrides them is respected. A derived setter that never calls the base one will not be recorded, and that is a fair limit. One thing still has to be checked: if settings are restored from storage by assigning every property, all twelve will count as assigned after loading.

For the rest of the program the property names, types and accessors stay as they are. Reports expose a list of ReportEntry objects and note records expose a ReportSettings as their Anchor, and both uses continue to compile and read the same values. An entry links to a settings object, so where several entries probably share one, filling it shows in all of them; I say so in the comment on FillFrom. The header's claim that all state is exposed through properties stops being true, so it has to be reworded as well.

Tests should pin down that a new object reports all twelve fields missing, and that each setter, taken one at a time, clears exactly its own flag and returns the assigned value. That second check catches a setter paired with the wrong flag, the likeliest slip here. Beyond that I want the mixed case above, null and Kind.Default counting as assigned, two successive fills with the first winning, the returned flags, and the source object staying unchanged after a fill.

@@ -1,8 +1,9 @@
 /*
  * Report records: ReportSettings holds a report's descriptive text fields and format, ReportEntry
  * links one settings object to a timestamp and attachments, and TagSet collects distinct tag
- * strings. All state is exposed through virtual get/set properties with no validation, so any
- * field can be replaced, including with null.
+ * strings. Values are exposed through virtual get/set properties with no validation, so any
+ * field can be replaced, including with null. ReportSettings also remembers which of its
+ * properties have been assigned, so gaps can be listed and filled from another settings object.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,33 @@
 
   /// <summary>
   /// Eleven text fields each start from their own StringTable.Text9() call made for every new
-  /// instance, and Format starts at Kind.Default.
+  /// instance, and Format starts at Kind.Default. These starting values do not count as assigned;
+  /// any use of a setter does, even with null or with a value equal to the starting one.
   /// </summary>
   public class ReportSettings : RecordBase
   {
+    /// <summary>
+    /// One flag per property, so a group of fields can be handled in a single call.
+    /// </summary>
+    [Flags]
+    public enum SettingsFields
+    {
+      None = 0,
+      Title = 1,
+      Author = 1 << 1,
+      Description = 1 << 2,
+      Notes = 1 << 3,
+      Status = 1 << 4,
+      Category = 1 << 5,
+      Code = 1 << 6,
+      Region = 1 << 7,
+      Owner = 1 << 8,
+      Reference = 1 << 9,
+      Comment = 1 << 10,
+      Format = 1 << 11,
+      All = (1 << 12) - 1
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string title = StringTable.Text9();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -98,77 +122,136 @@
     private string comment = StringTable.Text9();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Kind format = Kind.Default;
+    /// <summary>
+    /// Raised only by the setters; the field initializers above bypass it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private SettingsFields assigned = SettingsFields.None;
 
     public virtual string Title
     {
       get => this.title;
-      set => this.title = value;
+      set => this.StoreField(SettingsFields.Title, ref this.title, value);
     }
 
     public virtual string Author
     {
       get => this.author;
-      set => this.author = value;
+      set => this.StoreField(SettingsFields.Author, ref this.author, value);
     }
 
     public virtual string Description
     {
       get => this.description;
-      set => this.description = value;
+      set => this.StoreField(SettingsFields.Description, ref this.description, value);
     }
 
     public virtual string Notes
     {
       get => this.notes;
-      set => this.notes = value;
+      set => this.StoreField(SettingsFields.Notes, ref this.notes, value);
     }
 
     public virtual string Status
     {
       get => this.status;
-      set => this.status = value;
+      set => this.StoreField(SettingsFields.Status, ref this.status, value);
     }
 
     public virtual string Category
     {
       get => this.category;
-      set => this.category = value;
+      set => this.StoreField(SettingsFields.Category, ref this.category, value);
     }
 
     public virtual string Code
     {
       get => this.code;
-      set => this.code = value;
+      set => this.StoreField(SettingsFields.Code, ref this.code, value);
     }
 
     public virtual string Region
     {
       get => this.region;
-      set => this.region = value;
+      set => this.StoreField(SettingsFields.Region, ref this.region, value);
     }
 
     public virtual string Owner
     {
       get => this.owner;
-      set => this.owner = value;
+      set => this.StoreField(SettingsFields.Owner, ref this.owner, value);
     }
 
     public virtual string Reference
     {
       get => this.reference;
-      set => this.reference = value;
+      set => this.StoreField(SettingsFields.Reference, ref this.reference, value);
     }
 
     public virtual string Comment
     {
       get => this.comment;
-      set => this.comment = value;
+      set => this.StoreField(SettingsFields.Comment, ref this.comment, value);
     }
 
     public virtual Kind Format
     {
       get => this.format;
-      set => this.format = value;
+      set => this.StoreField(SettingsFields.Format, ref this.format, value);
+    }
+
+    /// <summary>
+    /// The fields no setter has been used on, which still hold their starting values.
+    /// </summary>
+    public virtual SettingsFields GetMissing() => SettingsFields.All & ~this.assigned;
+
+    /// <summary>
+    /// True only when every one of the given fields has been assigned.
+    /// </summary>
+    public virtual bool IsAssigned(SettingsFields fields) =>
+      (this.GetMissing() & fields) == SettingsFields.None;
+
+    /// <summary>
+    /// Takes each field that is missing here and assigned in defaults, and returns the fields
+    /// taken. They count as assigned afterwards, so of several calls the first source wins. Every
+    /// entry sharing this object sees the result.
+    /// </summary>
+    public virtual SettingsFields FillFrom(ReportSettings defaults)
+    {
+      if (defaults == null)
+        throw new ArgumentNullException(nameof(defaults));
+      SettingsFields taken = this.GetMissing() & ~defaults.GetMissing();
+      if ((taken & SettingsFields.Title) != 0)
+        this.Title = defaults.Title;
+      if ((taken & SettingsFields.Author) != 0)
+        this.Author = defaults.Author;
+      if ((taken & SettingsFields.Description) != 0)
+        this.Description = defaults.Description;
+      if ((taken & SettingsFields.Notes) != 0)
+        this.Notes = defaults.Notes;
+      if ((taken & SettingsFields.Status) != 0)
+        this.Status = defaults.Status;
+      if ((taken & SettingsFields.Category) != 0)
+        this.Category = defaults.Category;
+      if ((taken & SettingsFields.Code) != 0)
+        this.Code = defaults.Code;
+      if ((taken & SettingsFields.Region) != 0)
+        this.Region = defaults.Region;
+      if ((taken & SettingsFields.Owner) != 0)
+        this.Owner = defaults.Owner;
+      if ((taken & SettingsFields.Reference) != 0)
+        this.Reference = defaults.Reference;
+      if ((taken & SettingsFields.Comment) != 0)
+        this.Comment = defaults.Comment;
+      if ((taken & SettingsFields.Format) != 0)
+        this.Format = defaults.Format;
+      return taken;
+    }
+
+    private void StoreField<T>(SettingsFields field, ref T target, T value)
+    {
+      target = value;
+      this.assigned |= field;
     }
   }
 }
